HslColor gives callers no way to turn a colour around the hue circle. They have to read the hue, add an angle, wrap the sum and build a new colour by hand, which easily goes wrong for negative angles. Let a colour be turned by any angle in degrees, negative or beyond a full turn. The result keeps saturation, lightness and weight, and its hue is at least 0 and below 360.

Today GetHue returns the first component and nothing more, so any hue shift is left to the caller. The program already has one such place: the code for the opposite colour computes (hsl.GetHue() + 180f) % 360f and passes it to the four-argument constructor with components 1 and 2 and the alpha. That formula is fine for a fixed +180 on a hue that is not negative, but it is a poor pattern to copy. In C# the remainder takes the sign of the dividend, so the same formula with an angle of -30 on a hue of 10 gives -20 instead of 340.

I want the operation on HslColor itself, because it needs only the three components and the weight, all of which the class can read. A method RotateHue(float degrees) returns a new HslColor and leaves the current one untouched, which suits callers that build a fresh colour for each variation. The alternative is to let GetHue take an offset, but then every caller still has to assemble the other components. I also prefer not to wrap inside GetHue, since that could alter what its present callers receive. GetHue therefore stays as it is, and the opposite-colour code keeps working and can move to the new method later.

The wrapping goes into a small private helper, WrapHue. It takes the remainder by 360 and adds 360 if the result is negative. One more step is needed for rounding: with a hue of 0 and an angle of -0.000001, adding 360 rounds to exactly 360 in float, which is outside the promised range, so the helper turns that into 0. RotateHue also reduces the angle by 360 before adding it to the hue. Without this, a hue of 141 turned by 36000000 degrees, which is 100000 full turns, can come out as 140, because floats of that size are 4 apart. With the reduction the angle becomes 0 and the hue stays 141.

Other values follow directly. A hue of 140 turned by 180 gives 320, the same as the existing formula. A hue of 140 turned by 750 gives 170, because 750 reduces to 30. A hue of 10 turned by -30 gives -20 before wrapping and 340 after it. A NaN hue, which a gray colour probably has because its channels are equal, passes through unchanged: the remainder of NaN is NaN and both comparisons are false. I think that is right, since a colour without a hue has nothing to turn.

A test should pin down those three rotations, the tiny negative angle that must give 0, and a NaN hue that stays NaN. It should also check that saturation, lightness and weight are equal before and after, and that the colour being turned still reports its old hue.

@@ -91,6 +91,20 @@
         return base.__ndaf3611ad1171bd7ee52d614()[0];
     }
 
+    /// <summary>
+    /// Returns a new color whose hue is turned by the given angle in degrees, which may be negative
+    /// or larger than a full turn. Saturation, lightness and weight are kept. The new hue lies in
+    /// [0,360); a hue of NaN, as a gray color can have, stays NaN.
+    /// </summary>
+    internal HslColor RotateHue(float degrees)
+    {
+        float num = base.__ndaf3611ad1171bd7ee52d614()[0];
+        float num2 = base.__ndaf3611ad1171bd7ee52d614()[1];
+        float num3 = base.__ndaf3611ad1171bd7ee52d614()[2];
+        // Full turns are dropped before the addition, so a large angle does not round the hue away.
+        return new HslColor(HslColor.WrapHue(num + degrees % 360f), num2, num3, base.GetWeight());
+    }
+
     public override RgbColor3 __na55c29a7816abba4f1fa36ad()
     {
         float num = base.__ndaf3611ad1171bd7ee52d614()[0];
@@ -130,6 +144,24 @@
     }
 
     /// <summary>
+    /// Brings an angle in degrees into [0,360), however many turns away it is.
+    /// </summary>
+    private static float WrapHue(float degrees)
+    {
+        degrees %= 360f;
+        if (degrees < 0f)
+        {
+            degrees += 360f;
+        }
+        // A tiny negative angle rounds to exactly 360 in the addition above.
+        if (degrees >= 360f)
+        {
+            degrees = 0f;
+        }
+        return degrees;
+    }
+
+    /// <summary>
     /// Wraps c once into [0,6). The value rises from a to b over [0,1), holds at b until 3, falls
     /// back to a by 4, and stays at a after that.
     /// </summary>
